When a party member may not take a new class, the rules answer only with a plain no. Level, prime scores, the open third place, the mask byte, the classes already held and alignment all end in the same answer, so a screen cannot tell the player what stands in the way, and a test cannot tell which rule fired. Callers should be able to ask for the first rule that refuses a class, or learn that none does. The existing yes-or-no question must keep its form and give the same answers, with the rules still checked in the present order.

`CanTake` runs a chain of checks and leaves at the first one that fails. Each of those exits is a bare `return false`, and the last line folds the final alignment rule into a boolean expression. So the method knows exactly which rule turned the member away at the moment it returns, and then throws that knowledge away.

That matters because the refusals mean very different things to a player. A prime score below 17 for the new class, an alignment that does not suit it, and a third class place that is already filled are separate situations, yet all three come back as the same false. A screen that wants to explain itself would have to repeat the checks with the same record offsets and table lookups, and the two copies could then drift apart.

I want the rules to give the reason themselves. The natural shape is an enum, `PartyClassRefusal`, with a `None` member for the case where nothing objects, and a method `RefusalFor` that takes the same slot and class and returns the first failing rule. `CanTake` then becomes a comparison with `PartyClassRefusal.None`. There is one chain of checks and two ways to ask about it, so the two answers cannot disagree.

I considered changing what `CanTake` returns, or giving it an out parameter. Either would break callers: the class screen in the presentation project passes `rules.CanTake` on as a method group, so its parameters and its boolean result have to stay as they are. An overload under the same name is also unattractive, since it makes such a method group less obvious to read. A separately named method avoids both problems.

Returning message text is the other option I reject. Wording belongs to whichever screen shows it, and a test that compares strings breaks whenever somebody rephrases one. A small set of named reasons leaves the wording to the caller and still lets a test say precisely what it expects.

Most checks map to one reason each, but one condition needs splitting. Today the third place and the first mask byte share a single `if` joined by `||`. A filled third place and a mask byte below 2 are different facts, so I give them separate exits, `NoOpenPlace` and `MaskByte`. The third place is still examined first and the mask byte only when that place is empty, which is what the short-circuiting `||` does now. If both fail, the reported reason is therefore the filled place.

The two alignment rules go the other way and share one reason. Classes 13 to 16 need alignment 1, 4 or 7, and classes 5 to 8 need alignment 5. The caller passes the class in and so already knows which group it asked about; a second member would add nothing. The final expression, true for a class below 5 or above 8 or for alignment 5, has to be turned around into a refusal: class from 5 to 8 and alignment not 5. That is its exact negation, and everything that gets past it ends in `None`.

Take a member whose level byte is 1, whose scores, places and masks all pass, and whose alignment is 2, asking for class 14. The present lines reach the 13 to 16 rule and return false. With the new lines `RefusalFor` gives `PartyClassRefusal.Alignment` and `CanTake` is still false. If the same member has alignment 5 and asks for class 6, the present closing expression is true because the alignment matches; afterwards the reason is `None` and `CanTake` is still true. If the level byte is 2, the very first check refuses, and the reason is `Level` whatever else might be wrong.

Order deserves care, because the reason makes it observable in a way the boolean never does. A member can fail several rules at once, and only the first is reported. I keep the sequence as it stands and say so in the remarks, so a caller does not mistake the answer for a full list of obstacles. The combat data is also still fetched only after the level check has passed, so a member turned away there triggers no more reads than today.

The test for classes already held has a subtlety I leave alone. The shared bits are cast to `short` and compared with `> 0`, so a negative result does not count as a conflict. If the held classes and the new one both had a mask byte that reads as -128, the combined value would be negative and the check would let the class through. Whether any real mask looks like that still has to be checked against the table data, but changing the comparison would change who may take a class, and that is not the purpose here.

Because `None` is the first enum member, it is also the default value. A variable of this type that nobody has filled in therefore reads as no objection, which a caller should bear in mind when storing the result. I still prefer it to a nullable reason, since the comparison in `CanTake` stays plain and a switch over the reasons needs no null case.

Tests should pin one case per reason, each with a member who passes every earlier rule, plus one who passes them all and gets `None`. Two doubled failures are worth having: a filled third place together with a low mask byte must give `NoOpenPlace`, and a low current score together with a low new score must give `CurrentClassScore`. The score limits need both sides, 14 against 15 and 16 against 17, and the alignment rules need the edges of their class ranges: 4, 5, 8 and 9, then 12, 13, 16 and 17. In every case `CanTake` should be true exactly when the reason is `None`.

@@ -4,8 +4,39 @@
 namespace DarkSun.Core.World.PartyScreens;
 
 /// <summary>
-/// Whether a party member may take a new class, which <see cref="PartyClassAdder"/>
-/// then adds.
+/// Why a party member may not take a new class, in the order in which
+/// <see cref="PartyClassRules"/> checks.
+/// </summary>
+public enum PartyClassRefusal
+{
+    /// <summary>No rule stands against the class.</summary>
+    None,
+
+    /// <summary>The member's level byte is not exactly 1.</summary>
+    Level,
+
+    /// <summary>The prime score of the current class is too low.</summary>
+    CurrentClassScore,
+
+    /// <summary>The prime score of the new class is too low.</summary>
+    NewClassScore,
+
+    /// <summary>The third class place is already filled.</summary>
+    NoOpenPlace,
+
+    /// <summary>The member's first mask byte, read signed, is too low.</summary>
+    MaskByte,
+
+    /// <summary>The new class's mask conflicts with the classes already held.</summary>
+    ClassConflict,
+
+    /// <summary>The member's alignment does not allow the new class.</summary>
+    Alignment,
+}
+
+/// <summary>
+/// Whether a party member may take a new class, and which rule refuses it if not.
+/// <see cref="PartyClassAdder"/> then adds the class.
 /// </summary>
 public sealed class PartyClassRules
 {
@@ -35,17 +66,27 @@
     }
 
     /// <summary>Whether <paramref name="slot"/> may receive <paramref name="newClass"/>.</summary>
+    public bool CanTake(int slot, int newClass)
+    {
+        return RefusalFor(slot, newClass) == PartyClassRefusal.None;
+    }
+
+    /// <summary>
+    /// The first rule that keeps <paramref name="slot"/> from receiving
+    /// <paramref name="newClass"/>, or <see cref="PartyClassRefusal.None"/>.
+    /// </summary>
     /// <remarks>
     /// The level, the prime scores, the open third place, the mask, the classes
-    /// already held and the alignment rules are checked in that order.
+    /// already held and the alignment rules are checked in that order. Later rules
+    /// may fail as well; only the first failure is reported.
     /// </remarks>
-    public bool CanTake(int slot, int newClass)
+    public PartyClassRefusal RefusalFor(int slot, int newClass)
     {
         var record = _rules.Character(slot);
         // Only a character whose level byte is exactly 1 may take a class.
         if (record[Level] != 1)
         {
-            return false;
+            return PartyClassRefusal.Level;
         }
 
         var combat = _rules.Combat(slot);
@@ -54,19 +95,24 @@
         // 17.
         if ((sbyte)combat[PrimeScoreOffset + PrimeScore(ClassCode(current))] < CurrentClassScore)
         {
-            return false;
+            return PartyClassRefusal.CurrentClassScore;
         }
 
         if ((sbyte)combat[PrimeScoreOffset + PrimeScore(ClassCode(newClass))] < NewClassScore)
         {
-            return false;
+            return PartyClassRefusal.NewClassScore;
         }
 
-        // The third class place must be empty, and the first mask byte, read signed, must be at
-        // least 2.
-        if (record[ThirdClass] != 0 || (sbyte)record[ClassMasks] < MinimumLevel)
+        // The third class place must be empty ...
+        if (record[ThirdClass] != 0)
         {
-            return false;
+            return PartyClassRefusal.NoOpenPlace;
+        }
+
+        // ... and the first mask byte, read signed, must be at least 2.
+        if ((sbyte)record[ClassMasks] < MinimumLevel)
+        {
+            return PartyClassRefusal.MaskByte;
         }
 
         // The new class's mask may share no bit with the classes already held.
@@ -78,7 +124,7 @@
 
         if ((short)(occupied & ClassMask(newClass)) > 0)
         {
-            return false;
+            return PartyClassRefusal.ClassConflict;
         }
 
         var alignment = record[Alignment];
@@ -86,11 +132,16 @@
         // Classes 13..16 follow only alignments 1, 4 and 7 ...
         if (newClass is >= 13 and <= 16 && alignment is not (1 or 4 or 7))
         {
-            return false;
+            return PartyClassRefusal.Alignment;
         }
 
         // ... and classes 5..8 only alignment 5.
-        return newClass is < 5 or > 8 || alignment == 5;
+        if (newClass is >= 5 and <= 8 && alignment != 5)
+        {
+            return PartyClassRefusal.Alignment;
+        }
+
+        return PartyClassRefusal.None;
     }
 
     /// <summary>The class's code from the code list.</summary>
